The ad hoc query method and the HTTP endpoint check only ever work for customer "1". Anyone who wants to try a query on another customer's database, or see what the endpoint returns for that customer, has to change the source and rebuild. Let the person running these tests choose the customer once and have both follow that choice, with "1" remaining the default so existing calls behave as they do now. If the chosen customer has no connection string, the failure should say which customer it was, including when that is customer "1".

The query path starts by calling getConStrByCustID("1"), so the customer is a literal inside the method even though the lookup already takes an id as an argument. The caller supplies the command text but has no say in whose database it runs against. The summary above the method admits as much by naming customer "1" outright.

The endpoint check has the same limit in a less convenient form. The address ends in the customer id, and getDBFromWcf spells that whole address out three times: once for uri, once for url and once in the DownloadData call. Trying another customer there means changing three strings in step. If one is missed, the three fetches quietly ask about different customers, which defeats the point of fetching the same endpoint three ways.

I want one setting on the object that both methods read, so I add a CustID property backed by a field that starts as "1". The other obvious route is an extra argument on each method. That would mean passing the same id twice when someone wants to compare the direct query with the endpoint, and it would add a second form of two public methods. A property leaves both signatures alone, so any existing caller compiles unchanged and still gets customer "1" unless it sets something else.

The cost is that TestDB now carries a little state. For a manual testing helper I find that acceptable: the value is read afresh on every call, so setting it affects the next call and nothing earlier. An instance shared between threads could see the customer change between two calls, but that seems an unlikely way to use a class that puts up grids. The summary on the property says which two methods it governs, and the file header gets a sentence on it too. The remaining methods do not consult it.

Once the customer can be chosen, an id with no stored connection string becomes an ordinary mistake rather than a broken setup. Today the result of getConStrByCustID goes straight on with no check. As far as I can tell that method gives an empty string when it finds nothing, and the database class probably rejects an empty connection string with an ArgumentException that talks about the argument and not the customer. That still has to be checked against the library version in use. I therefore test for string.Empty right after the lookup and throw an ArgumentException that includes the id. I keep to that type because it is probably what surfaces now, so a caller catching it should carry on working. The wording does change, for customer "1" as well.

For the endpoint I build the address in a small private method, getConUriByCustID, named to match the existing lookup. It keeps the fixed part in a single place and appends the id after Uri.EscapeDataString. The escaping is needed because the id is no longer a known digit: a space or a question mark would otherwise alter the address. The variable url then takes its value from uri, and DownloadData uses uri too, so the three fetches cannot drift apart.

With nothing set, the field holds "1". The present line calls getConStrByCustID("1") and the new one passes the same value, so the same lookup happens. The address under the present lines ends in GetDBConnectionByCustId/1, and escaping "1" leaves it as "1", so the new address is identical character for character.

With CustID set to "7", the lookup receives "7" and the address ends in GetDBConnectionByCustId/7 for all three fetches, where the present lines would still use 1 everywhere. If there is no connection string for that customer, the message reads: No connection string found for customer '7'. With an id of "12 A", the address ends in 12%20A, while the lookup still receives the plain "12 A", which is right because the escaped form belongs only in the address.

I leave the property without validation. A blank id probably matches no customer, in which case the query path reports it with empty quotes. A null id makes EscapeDataString throw an ArgumentNullException on the endpoint path, before any request goes out. Neither happens by default, and a caller has to assign such a value deliberately.

A test should pin down that a fresh TestDB reports "1" from CustID, and that after assigning another id the command runs against that customer's database. It should also cover an id with no connection string and check that the exception is an ArgumentException whose message contains that id. For the endpoint, a stub listening locally could record the paths it receives, and the test would expect three requests, all ending in the chosen id in its escaped form.

@@ -3,7 +3,8 @@
  * path reads a per-customer connection string from the DefaultDB configuration database. It then
  * reuses that database's provider factory to query the customer database. Three other methods take
  * a connection from the DataBase helper, open a Serializable transaction, run a fixed query and
- * commit. A fourth only requests an HTTP endpoint.
+ * commit. A fourth only requests an HTTP endpoint. The CustID property picks the customer for the
+ * per-customer query path and for the endpoint. The other methods ignore it.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,37 @@
 {
     public class TestDB
     {
-        /// <summary>
-        /// Runs cmdString as plain text against the database of customer "1", shows the resulting
-        /// DataSet, then returns it.
+        // Customer used until the caller picks another one.
+        private string custID = "1";
+
+        /// <summary>
+        /// The customer whose database getByCommandString queries and whose id getDBFromWcf sends
+        /// to the endpoint. It is "1" until set, and a new value applies from the next call on.
+        /// </summary>
+        public string CustID
+        {
+            get { return custID; }
+            set { custID = value; }
+        }
+
+        /// <summary>
+        /// Runs cmdString as plain text against the database of the customer in CustID, shows the
+        /// resulting DataSet, then returns it. Throws an ArgumentException naming the customer
+        /// when no connection string is found for it.
         /// </summary>
         public DataSet getByCommandString(Object db, string cmdString)
         {
             DataSet retDs;
             string strConn="";
-            strConn = getConStrByCustID("1");
+            strConn = getConStrByCustID(custID);
+
+            // The customer is the caller's choice, so a missing connection string is most likely
+            // a wrong id. Name that id here instead of passing an empty string on.
+            if (strConn == string.Empty)
+            {
+                throw new ArgumentException(
+                    "No connection string found for customer '" + custID + "'.");
+            }
 
 
             Database confingurationDb = DatabaseFactory.CreateDatabase("DefaultDB");
@@ -68,18 +91,28 @@
                  string.IsNullOrEmpty(objTemp.ToString())) ? string.Empty : objTemp.ToString();
         }
         /// <summary>
-        /// Fetches the same endpoint three ways and keeps the replies only in locals. A non-success
-        /// status makes GetResponse or DownloadData throw a WebException.
+        /// Builds the endpoint address for one customer. The id is escaped, so characters such as
+        /// a space or a question mark stay part of the id.
+        /// </summary>
+        private string getConUriByCustID(string acCustID)
+        {
+            return "http://localhost:57669/api/Values/GetDBConnectionByCustId/" +
+                Uri.EscapeDataString(acCustID);
+        }
+        /// <summary>
+        /// Fetches the same endpoint three ways for the customer in CustID and keeps the replies
+        /// only in locals. A non-success status makes GetResponse or DownloadData throw a
+        /// WebException.
         /// </summary>
         public void getDBFromWcf()
         {
             
             // Create a request for the URL.   
-            string uri = "http://localhost:57669/api/Values/GetDBConnectionByCustId/1";
+            string uri = getConUriByCustID(custID);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-            string url = "http://localhost:57669/api/Values/GetDBConnectionByCustId/1";
+            string url = uri;
             System.Net.WebRequest request1 = System.Net.WebRequest.Create(url);
             System.Net.WebResponse response1 = request1.GetResponse();
             System.IO.StreamReader reader = new StreamReader(response1.GetResponseStream());
@@ -87,7 +120,7 @@
 
             System.Net.WebClient client = new System.Net.WebClient();
 
-            var data = client.DownloadData("http://localhost:57669/api/Values/GetDBConnectionByCustId/1");
+            var data = client.DownloadData(uri);
 
         }
         /// <summary>
